XML that carries only the older single-number DepositCountLimit and ItemCountLimit elements loses its limits on reading: the numbers are ignored, both limits stay zero, and SetZeroAsMax then turns them into 999999999. Such documents should keep their limits. A number should apply as both hard and soft limit, or as the soft limit alone when NonEnforced is true, with the hard limit at 999999999. The value int.MaxValue means no limit. Where the newer elements carry numbers they must win, whatever the element order. Assigning these properties in code follows the same rules. Written XML and binary serialization keep their shape.

The class writes each limit twice: once under a newer element name with separate Hard and Soft values, and once as a single number under an older name. Reading is lopsided. The setters of OldDepositCountLimit and OldItemCountLimit are empty, so XmlSerializer parses the older number, hands it over, and the number disappears. The setter of NonEnforced is empty too, and its comment says outright that the value is output-only.

That does no harm while every document carries the newer elements. It does harm when a sender knows only the older ones. XmlSerializer builds the object through the parameterless constructor, which leaves each limit at zero for Hard and Soft, and nothing afterwards changes that. The limit the sender stated is gone without any error.

The follow-up step makes it worse. SetZeroAsMax is there to lift zero limits to the ceiling, and code does call it on instances that start from the default constructor. A stated limit of 50 that was read as zero therefore ends up as 999999999, which is the opposite of what the document asked for. A lost limit that looks unlimited is much harder to notice than a failed read, and that is why I want to fix it here and not leave each reader to compensate.

Take a document with DepositCountLimit 50, ItemCountLimit 200 and NonEnforced true, and neither newer element. Today both limits come out as Hard 0 and Soft 0, NonEnforced reads false, and after SetZeroAsMax all four values are 999999999. With the new setters the deposit limit comes out as Soft 50 and Hard 999999999, the item limit as Soft 200 and Hard 999999999, and NonEnforced reads true. If the flag is false instead, the results are 50 and 50, and 200 and 200.

The mapping follows from what the getters produce. The older number is the smaller of Hard and Soft, so putting it in both gives the same number back. NonEnforced is true when a hard limit is above its soft limit, so a true flag has to leave a gap, and raising Hard to the ceiling makes one while the smaller value stays put. I cannot use null for that hard limit: a comparison with null counts as false, so the flag would read false again. One thing that cannot be recovered is which of the two limits the flag was about, since there is a single flag for the pair. I apply it to every limit that came from an older number, because that is all the older format says.

Two numbers need special care. Zero is what an untouched limit already holds, so an older zero changes nothing and SetZeroAsMax treats it as it does today. At the other end, the older getter yields int.MaxValue when both halves are null, so reading int.MaxValue sets both halves to null and does not store a huge literal number. Writing it again gives int.MaxValue once more.

Precedence is the part that must not go wrong, because a complete document contains both forms. Suppose the newer element gives Hard 100 and Soft 60, the older number is 60 and the flag is true. If the newer element comes first, the limit is no longer zero on both sides, so the older number is ignored and 100 and 60 survive. The flag leaves it alone as well, because the limit was never filled from an older number.

If the elements arrive the other way round, the older number first fills the limit object made by the constructor. The newer element then assigns a different CountLimit to the property. I remember which object was filled, and the flag setter acts only while the property still holds that same object. The replaced limit keeps its 100 and 60 even if the flag comes last. When the flag comes first it is stored, and the number that follows picks it up, so every order ends in the same place.

I consider having the serializer report which elements it met, through public companion properties for the two newer limits. That would distinguish a newer element that explicitly says zero and zero from one that is absent. It would also put two more public members on a class that others derive from, for a case that matters only when a document contradicts itself: this class writes an older number of 0 for a limit of 0 and 0. Treating two zeros as unset also matches how SetZeroAsMax already regards zero, so I prefer the smaller rule and state it on the property.

Turning the two limit properties into hand-written ones with their own fields would be another way to observe assignment. The class is marked Serializable, though, and renaming the storage behind those properties would change what binary serialization writes. I keep the automatic properties as they are and mark the three new pieces of reading state NonSerialized, so the binary form gains no members either.

Code that assigns the older properties directly will notice the difference, since those assignments do nothing today. A property-by-property mapper is the likeliest such code. If it has already set real limits, the zero check protects them; if it sets the older numbers first, assigning the limit objects afterwards replaces them. A null limit is also tolerated in the new setters, because assigning an older value next to a null limit is harmless today and should stay so. The flag raises a hard limit only while Hard and Soft are still equal, so a value adjusted by hand in between is generally not trampled.

Clone needs attention because of the remembered objects. MemberwiseClone would carry those references into the copy, and the comment there promises that the copy shares no CountLimit with the original. I clear both references in the copy. Its limits are already complete by then, so it loses nothing except the ability to have a later flag assignment reinterpret them, which nobody should want from a clone.

The ceiling now has a further use, so I give it one private constant and let the constructor use it in place of the repeated literal. The value stays 999999999. The check against it when lifting also deals with older numbers at or above the ceiling: Hard then stays equal to Soft, because lowering it would shrink the very number that was read. In that corner the flag reads false unless the other limit leaves a gap, and I accept that for numbers of such size.

Tests should deserialize a document with only the older elements, with the flag true and with it false, and check all four halves plus the three older values when written again. They should read a complete document with the elements in both orders and confirm that the newer numbers survive. Beyond that I want cases for an older zero, for int.MaxValue giving nulls, for SetZeroAsMax leaving a read limit of 50 alone, and for a clone whose limits do not move when the flag is assigned on it. The existing check, where an item soft limit of 7 survives SetZeroAsMax and the deposit hard limit becomes 999999999, should hold as it stands, since it never touches the older properties.

@@ -4,6 +4,10 @@
  * static Max, built by the static constructor with every limit at 999999999, is handed out only as
  * a deep clone. SetZeroAsMax uses it to lift zero limits to that ceiling, and Copy merges another
  * instance's values into this one's existing limit objects.
+ *
+ * On reading, the older elements fill any limit that the newer elements leave at zero. The number
+ * becomes both Hard and Soft; a true NonEnforced flag lifts Hard to the ceiling, so that only the
+ * soft limit applies.
  */
 namespace Syrinex.Direct {
     using System;
@@ -22,9 +26,9 @@
         public CountLimits(bool useMax)
         {
             // Each limit gets its own object so that changing one never changes the other. With
-            // useMax both sides take 999999999, the value of CountLimit.Max.
-            DepositCountLimit = useMax ? new CountLimit(999999999, 999999999) : new CountLimit(0, 0);
-            ItemCountLimit = useMax ? new CountLimit(999999999, 999999999) : new CountLimit(0, 0);
+            // useMax both sides take MaxCount, the value of CountLimit.Max.
+            DepositCountLimit = useMax ? new CountLimit(MaxCount, MaxCount) : new CountLimit(0, 0);
+            ItemCountLimit = useMax ? new CountLimit(MaxCount, MaxCount) : new CountLimit(0, 0);
         }
 
         public bool IsEmpty()
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// Only exact zeros are replaced; a null limit stays null, because null == 0 is false for
-        /// int?.
+        /// int?. A limit filled from a nonzero older element is not zero, so it keeps its number.
         /// </summary>
         public void SetZeroAsMax()
         {
@@ -49,6 +53,10 @@
                 ItemCountLimit.Soft = Max.ItemCountLimit.Soft;
         }
 
+        /// <summary>
+        /// Like ItemCountLimit, wins over its older single-number element in any element order,
+        /// unless both Hard and Soft are zero, which counts as not set.
+        /// </summary>
         [XmlElement("NewCountLimit")]
         public CountLimit DepositCountLimit { get; set; }
 
@@ -62,7 +70,10 @@
             {
                 return ResolveOldLimit(DepositCountLimit);
             }
-            set { }
+            set
+            {
+                FillFromOldLimit(DepositCountLimit, value, ref _filledDepositLimit);
+            }
         }
 
         [XmlElement("ItemCountLimit")]
@@ -72,7 +83,10 @@
             {
                 return ResolveOldLimit(ItemCountLimit);
             }
-            set { }
+            set
+            {
+                FillFromOldLimit(ItemCountLimit, value, ref _filledItemLimit);
+            }
         }
         
         [XmlElement("NonEnforced")]
@@ -81,10 +95,20 @@
             get
             {
                 // True when either hard limit is above its soft limit; a comparison involving null
-                // counts as false. The empty setter makes this output-only in XML.
+                // counts as false.
                 return DepositCountLimit.Hard > DepositCountLimit.Soft || ItemCountLimit.Hard > ItemCountLimit.Soft;
             }
-            set { }
+            set
+            {
+                // Touches only limits that were filled from an older element. The flag is kept
+                // as well, because the older numbers may still follow it in the document.
+                _oldNonEnforced = value;
+                if (value)
+                {
+                    LiftHardLimit(DepositCountLimit, _filledDepositLimit);
+                    LiftHardLimit(ItemCountLimit, _filledItemLimit);
+                }
+            }
         }
 
         public static CountLimits Max
@@ -122,6 +146,9 @@
             CountLimits other = (CountLimits)this.MemberwiseClone();
             other.ItemCountLimit = (CountLimit)this.ItemCountLimit.Clone();
             other.DepositCountLimit = (CountLimit)this.DepositCountLimit.Clone();
+            // These still point at the original's limits after MemberwiseClone.
+            other._filledDepositLimit = null;
+            other._filledItemLimit = null;
             return other;
         }
 
@@ -133,6 +160,46 @@
             return ((countLimit.Hard ?? int.MaxValue) < (countLimit.Soft ?? int.MaxValue)) ? (countLimit.Hard ?? int.MaxValue) : (countLimit.Soft ?? int.MaxValue);
         }
 
+        private void FillFromOldLimit(CountLimit countLimit, int oldLimit, ref CountLimit filledLimit)
+        {
+            // Any number already present came from the newer element or from code, and wins. An
+            // older zero says no more than the zeros that are already there.
+            if (countLimit == null || oldLimit == 0 || countLimit.Hard != 0 || countLimit.Soft != 0)
+                return;
+
+            // ResolveOldLimit gives int.MaxValue when both sides are null, so it is read back as
+            // null.
+            int? limit = oldLimit == int.MaxValue ? (int?)null : oldLimit;
+            countLimit.Hard = limit;
+            countLimit.Soft = limit;
+            filledLimit = countLimit;
+
+            if (_oldNonEnforced)
+                LiftHardLimit(countLimit, filledLimit);
+        }
+
+        private static void LiftHardLimit(CountLimit countLimit, CountLimit filledLimit)
+        {
+            // A newer element read after the older one puts another object in the property, and
+            // that object must keep its own hard limit.
+            if (filledLimit == null || !ReferenceEquals(countLimit, filledLimit))
+                return;
+
+            // Null on both sides means no limit and stays so, because null < MaxCount is false.
+            if (countLimit.Hard == countLimit.Soft && countLimit.Hard < MaxCount)
+                countLimit.Hard = MaxCount;
+        }
+
+        private const int MaxCount = 999999999;
+
+        // State for reading the older elements only; it is kept out of binary serialization.
+        [NonSerialized]
+        private CountLimit _filledDepositLimit;
+        [NonSerialized]
+        private CountLimit _filledItemLimit;
+        [NonSerialized]
+        private bool _oldNonEnforced;
+
         private static CountLimits _Max;
     }
 
